The temperature units class only lists units and looks them up by abbreviation. It cannot tell a caller which units are absolute (Kelvin and its SI-prefixed multiples) and which are offset scales (°Celsius and °Fahrenheit). It also cannot say how a prefixed Kelvin unit relates to the Kelvin by power of ten. Callers that need to know whether a ratio or a zero reading makes sense, or that want the unit a thousand times smaller, must compare against every property by hand. Expose that classification and the Kelvin powers of ten as public members (`AbsoluteUnits`, `OffsetUnits`, `IsAbsolute`, `KelvinExponent`, `KelvinMultiple`), and document the two kinds of scale.

Today `TemperatureUom` has three jobs. `ValidUnits` returns the preferred set of units, built on first use from `UomUtility.StaticUnits`. A long run of static properties forwards to the matching `Uom` members. `FindUnitWithAbbreviation` delegates to `Uom`. Every unit is treated alike. `DegreeCelsius` sits next to `Millikelvin` with nothing in the type or its docs to say that they behave differently.

They do behave differently, and that is the gap. Kelvin and every SI-prefixed form of it start at absolute zero. A value of zero means no thermal energy, and halving the number halves the temperature. °Celsius and °Fahrenheit are offset scales. Their zero points are arbitrary, so 20 °C is not twice 10 °C. Code that scales readings, averages ratios, or treats zero as a floor needs to know which kind of unit it holds. Today the only way is to list the units itself. The USB sensor wrappers already keep their own hand-made tables of `DegreeCelsius`, `DegreeFahrenheit` and `Kelvin`, which shows this kind of per-caller bookkeeping is already happening.

The prefixed units also carry structure the class never exposes. The doc comments say that `Centikelvin` is a hundredth of a Kelvin and `Terakelvin` a trillion times one. A caller can read that, but code cannot. A caller that wants to step from kilokelvin to megakelvin, or find the power of ten between two Kelvin units, has to hard-code the SI ladder.

I plan to give the class one internal table that maps each Kelvin-based unit to its power of ten, and build every new member on that table. It has 21 entries, from `Yoctokelvin` at -24 to `Yottakelvin` at 24, with `Kelvin` at 0, `Centikelvin` at -2, `Decikelvin` at -1, `Decakelvin` at 1 and `Hectokelvin` at 2 in between. The same entries answer "is this unit absolute?" (is it a key), "what is its exponent?" (the value) and "which unit has this exponent?" (a reverse search). Keeping one source means the three answers cannot drift apart when a unit is added later.

The table is built lazily in a private property, following the null-check pattern `ValidUnits` already uses, and not in a static field initializer. The entries are the class's own properties, which read `Uom` statics. Building on first use avoids any question of static initialisation order between `TemperatureUom` and `Uom`. If two threads race, they each build an identical dictionary and one reference wins. That is harmless, because the contents never change after construction.

The public surface is five members. `AbsoluteUnits` and `OffsetUnits` are properties typed `ISet<IUom>`, matching `ValidUnits`. Each call returns a fresh `HashSet`, so a caller that modifies the set cannot corrupt the table or the other set. `IsAbsolute` answers the common yes/no question directly. `KelvinExponent` returns a nullable int: null for a unit that is not Kelvin-based, and otherwise the exponent. `KelvinMultiple` goes the other way and throws `ArgumentOutOfRangeException` when no Kelvin unit has the requested power of ten.

The code suggests another route: filter `ValidUnits` by some property of the unit. I avoid it for two reasons. `ValidUnits` has a public setter, so the set can be replaced with any selection. Absoluteness is a fact about the unit and should not depend on what someone declared preferred. Also, nothing in this class reveals what `IUom` exposes beyond identity, so I should not rely on, say, parsing abbreviations to find the prefix. Identity is the one thing I know works. The sensor wrappers already use these units as keys in dictionary initialisers, so hashing and equality on `IUom` are fit for a dictionary.

One risk is the reflection in `UomUtility.StaticUnits(typeof(TemperatureUom))`. If it invoked every static property, the new set-valued properties could be pulled in. It probably filters by property type. `ValidUnits` is itself a static `ISet<IUom>` property of this class, and its getter calls `StaticUnits`, so invoking it unconditionally would recurse forever. The new public properties share that type, so they fall under the same filter. The private table property is non-public and would also be skipped by a public-only scan. I still want to check `StaticUnits` to confirm that it selects only `IUom`-typed members.

Null needs care. `Dictionary.TryGetValue` and `ContainsKey` throw `ArgumentNullException` on a null key. For a yes/no question that is hostile, so `IsAbsolute(null)` returns false and `KelvinExponent(null)` returns null. This is part of the documented contract of these two methods, not a general guard added across the class. `KelvinMultiple` takes an int, so null cannot arise there. Its only failure is an exponent with no unit, such as 4 or -5, because the SI ladder skips from hecto (2) to kilo (3) to mega (6).

Here is an example. A caller holds `TemperatureUom.Millikelvin` and wants to know whether a reading of zero is meaningful and how the unit relates to the Kelvin. Today it must compare against a list of 21 properties it wrote itself, and the number -3 appears only in a comment. After the change, `IsAbsolute(TemperatureUom.Millikelvin)` gives true, `KelvinExponent(TemperatureUom.Millikelvin)` gives -3, and `KelvinMultiple(-3 + 3)` gives `TemperatureUom.Kelvin`.

A second example is `TemperatureUom.DegreeCelsius`. Today nothing separates it from the Kelvin family. After the change, `IsAbsolute` gives false, `KelvinExponent` gives null, and `OffsetUnits` contains it alongside `DegreeFahrenheit`. `KelvinMultiple(4)` throws `ArgumentOutOfRangeException` with parameter name "exponent".

The documentation has to match. The class summary gains a sentence that separates the absolute family from the offset scales. The °Celsius and °Fahrenheit property docs say they are offset scales where ratios are not meaningful. The Kelvin doc says it is the base of the absolute scale. The per-prefix comments already state each magnitude, and the table agrees with them, so I leave them alone. The new exception needs `System` imported, and `KeyValuePair` is already available through the existing `System.Collections.Generic` import.

Existing callers keep working unchanged. `Temperature` still checks `TemperatureUom.ValidUnits.Contains`, and the sensor wrappers still read `DegreeCelsius`, `DegreeFahrenheit` and `Kelvin`. None of those members change in value or signature. `ValidUnits` keeps the same lazily built contents, and `FindUnitWithAbbreviation` is untouched.

Tests should pin several things down. `AbsoluteUnits` has exactly 21 members and contains neither offset unit. `OffsetUnits` has exactly the two degree units. The two sets are disjoint, and every member of their union appears in the default `ValidUnits`. `KelvinExponent` and `KelvinMultiple` round-trip for every absolute unit. The exponents at both ends (-24 and 24) and at the irregular middle (-2, -1, 1, 2) are correct. Gaps such as 4 throw. Null inputs give false and null without throwing. Mutating a returned set does not change what the next call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldenor.Measurements.UnitsOfMeasure;
 
@@ -5,9 +6,16 @@
 {
     /// <summary>
     /// A collection of defined units for Temperature measurements.
+    /// Kelvin and its SI-prefixed multiples form an absolute scale that starts at absolute zero;
+    /// °Celsius and °Fahrenheit are offset scales whose zero point is arbitrary.
     /// </summary>
     static public class TemperatureUom
     {
+        /// <summary>
+        /// Power of ten relating each Kelvin-based unit to the Kelvin, built on first use.
+        /// </summary>
+        private static IDictionary<IUom, int> kelvinExponents;
+
         /// <summary>
         /// A preferred set of units for this class of units of measure.
         /// </summary>
@@ -30,15 +38,42 @@
         }
 
         /// <summary>
+        /// The units on an absolute scale: the Kelvin and every SI-prefixed multiple of it.
+        /// A new set is returned on each call, so callers may modify it freely.
+        /// </summary>
+        public static ISet<IUom> AbsoluteUnits
+        {
+            get
+            {
+                return new HashSet<IUom>(KelvinExponents.Keys);
+            }
+        }
+
+        /// <summary>
+        /// The units on an offset scale, whose zero point is not absolute zero.
+        /// A new set is returned on each call, so callers may modify it freely.
+        /// </summary>
+        public static ISet<IUom> OffsetUnits
+        {
+            get
+            {
+                return new HashSet<IUom> { DegreeCelsius, DegreeFahrenheit };
+            }
+        }
+
+        /// <summary>
         /// Unit for °Celsius
+        /// An offset scale; ratios between values in it are not meaningful
         /// </summary>
         public static IUom DegreeCelsius { get { return Uom.DegreeCelsius; } }
         /// <summary>
         /// Unit for °Fahrenheit
+        /// An offset scale; ratios between values in it are not meaningful
         /// </summary>
         public static IUom DegreeFahrenheit { get { return Uom.DegreeFahrenheit; } }
         /// <summary>
         /// Unit for Kelvin
+        /// The base of the absolute scale; each prefixed Kelvin unit is a power of ten of it
         /// </summary>
         public static IUom Kelvin { get { return Uom.Kelvin; } }
         /// <summary>
@@ -152,6 +187,85 @@
         {
             return Uom.FindUnitWithAbbreviation(unit, typeof(TemperatureUom));
         }
+
+        /// <summary>
+        /// Tells whether a unit measures temperature on an absolute scale, so that
+        /// zero means absolute zero and ratios between values are meaningful.
+        /// </summary>
+        /// <param name="unit">The unit to test.</param>
+        /// <returns>True for the Kelvin and its prefixed multiples; false for any other unit, including null.</returns>
+        public static bool IsAbsolute(IUom unit)
+        {
+            return unit != null && KelvinExponents.ContainsKey(unit);
+        }
+
+        /// <summary>
+        /// Returns the power of ten that relates a Kelvin-based unit to the Kelvin.
+        /// </summary>
+        /// <param name="unit">The unit to look up.</param>
+        /// <returns>The exponent, e.g. -3 for millikelvin or 3 for kilokelvin; null when the unit is not Kelvin-based.</returns>
+        public static int? KelvinExponent(IUom unit)
+        {
+            int exponent;
+            if (unit != null && KelvinExponents.TryGetValue(unit, out exponent))
+            {
+                return exponent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Kelvin-based unit that is the given power of ten of a Kelvin.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">When no Kelvin-based unit has that power of ten.</exception>
+        /// <param name="exponent">The power of ten, e.g. -6 for microkelvin.</param>
+        /// <returns>The matching Kelvin-based unit.</returns>
+        public static IUom KelvinMultiple(int exponent)
+        {
+            foreach (KeyValuePair<IUom, int> entry in KelvinExponents)
+            {
+                if (entry.Value == exponent)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("exponent", exponent, "No Kelvin-based unit has this power of ten.");
+        }
+
+        private static IDictionary<IUom, int> KelvinExponents
+        {
+            get
+            {
+                if (kelvinExponents == null)
+                {
+                    kelvinExponents = new Dictionary<IUom, int>
+                    {
+                        { Yoctokelvin, -24 },
+                        { Zeptokelvin, -21 },
+                        { Attokelvin, -18 },
+                        { Femtokelvin, -15 },
+                        { Picokelvin, -12 },
+                        { Nanokelvin, -9 },
+                        { Microkelvin, -6 },
+                        { Millikelvin, -3 },
+                        { Centikelvin, -2 },
+                        { Decikelvin, -1 },
+                        { Kelvin, 0 },
+                        { Decakelvin, 1 },
+                        { Hectokelvin, 2 },
+                        { Kilokelvin, 3 },
+                        { Megakelvin, 6 },
+                        { Gigakelvin, 9 },
+                        { Terakelvin, 12 },
+                        { Petakelvin, 15 },
+                        { Exakelvin, 18 },
+                        { Zettakelvin, 21 },
+                        { Yottakelvin, 24 }
+                    };
+                }
+                return kelvinExponents;
+            }
+        }
     }
 
 }
